The fashion screen throws away a list that arrives while a different tab is open. If the player moves from clothes to weapons before the clothes reply comes in, that reply is lost, and the clothes tab has nothing from it when the player goes back. A list for a tab that is not open should be kept and shown once the player opens that tab, with the same selection, light and save button reset as a list arriving normally. The newest list per tab wins, unknown types stay ignored, and closing the screen forgets anything kept.

setListData takes a table with a type code and a list, reads the selected tab index, and only passes the list on when the two agree: 0 with 2, 1 with 11, 2 with 22. Every other combination falls through the three branches and the method ends. For a type that belongs to no tab that is right. For a type that belongs to a tab the player has just left, it means a perfectly good list is dropped because of when it arrived.

FashionMediator calls view.setListData with a message body cast to Hashtable, so the list comes in as a notification, not as the return value of a request. The reply and the tab selection are therefore probably independent in time, and a quick tab switch is enough to separate them. Whether each tab asks for its list again on selection still has to be checked. If it does, keeping the earlier list only fills the wait; if it does not, keeping it is the only way that reply ever gets shown.

A concrete case: tab 1 is selected and a table arrives with type 2 and three items. Under the present lines the first condition fails on tindex, the second fails on type, the third fails on both, and the three items are gone. Under the new lines getTabByType turns 2 into tab 0, which differs from 1, so a copy of the three items goes into heldLists under key 0. When the player selects tab 0, the next Update records the new index and the one after it passes the three items to the ClothPanel.

The obvious shorter route is to drop the comparison with the selected tab and fill the owning panel straight away. I do not want that. setListData clears the static selection and hides the lights before it fills a panel, which suggests that filling is tied to what is on screen, and a panel probably picks or previews something when it gets its items. Filling a hidden tab could then change the preview under the tab the player is actually looking at. Waiting until the tab is selected keeps the existing rule that only the selected tab is filled.

To notice the selection I compare tabbed.selectedIndex with the last value seen in Update. TabbedPane may well offer a change callback, but I would be guessing at its name and at who already uses it, while selectedIndex is read in this class today. Polling an integer once a frame is cheap. It also copes with the object being inactive for a while, because the comparison simply catches up when Update runs again.

The hand-over deliberately does not happen in the Update that first sees the new index. A tab shown for the first time may not have run its Start yet, and its setListData may need children built there. So that Update only stores the index in shownTab and returns, and the list goes out on the following one if the tab is still selected. If the player has moved on in between, the index differs again and the list keeps waiting.

That gap opens a small race: a fresh list for the newly selected tab can arrive before the waiting one is handed over. It must not then be overwritten by the older one. When a list matches the selected tab, setListData removes any entry for that tab from heldLists before filling it, so the newer data stays on screen. For a tab that is not selected, assigning by key replaces the previous entry, which gives the same newest-wins result.

Empty lists need care, because the present code treats the tabs differently. An empty cloth or weapon list is skipped so that the tab keeps its items, while the title tab receives an empty list as it is. I apply the same rule before deciding whether to hold or fill. If three cloth items are waiting and an empty type 2 table arrives, the three items stay waiting. If a type 22 table with an empty list arrives on tab 0, it is held and later reaches the TitlePanel as an empty list, replacing any earlier one.

A missing list is another difference between the two paths. Today a table for a tab that is not selected never has its "list" entry read, so a table without one passes harmlessly. Reading Count on it now would turn that into an exception, so a null list for another tab returns early. For the selected cloth or weapon tab a null list still fails on Count much as it does now, and the title tab is still handed whatever the cast yields.

The waiting list is copied, not kept by reference. The sender may reuse or clear its own list for the next reply, and a stored reference could then be empty, or hold another type's items, by the time it is used. The copy is shallow, so the item objects remain the ones that were sent. Whether single-item refreshes that arrive in the meantime change those same objects has to be checked; if they do, the waiting list picks up the changes with no extra work.

The resets at the start of setListData need to happen on the late hand-over too: the static selection goes to null, both light backgrounds are hidden and the save button is made visible. Otherwise the previous tab's choice could survive into a freshly filled one. I gather them in resetSelection and call it from both paths. They still run for every incoming table, including ones that are held or unknown, because that is what happens now and something may depend on the save button coming back.

The filling itself moves to fillTab, which takes a tab index and a list and keeps the component lookups and null checks as they stand. The pairing of type and tab, now buried in the three conditions, becomes getTabByType, which returns -1 for anything else. With that the type code is interpreted in one place and both paths share one way of filling a panel. Signatures that callers use do not change, so FashionMediator keeps passing the same Hashtable.

dispose has to forget waiting lists. It sets the tab index back to 0, and if Update ran again afterwards it would see tab 0 selected and could push a held cloth list into a screen that is being closed. FashionWindow calls dispose on its panel, so clearing heldLists there, just before the index is reset, covers that path. The header comment also has to change, since it says lists are passed on only when the type matches the selected tab and names just two places that reset the selection.

Tests should pin down the sequence and not only the end state. With tab 1 selected, a type 2 table must leave the cloth panel untouched, and selecting tab 0 must fill it once, after two Updates and not after one. A newer type 2 list that arrives on tab 0 before the hand-over must win. An empty cloth list must not displace a waiting one, an empty title list must, a type such as 5 must leave nothing waiting, and after dispose no later Update may fill any tab.

@@ -1,11 +1,12 @@
 /*
  * Builds the fashion screen: a power number, the worn-title sprite, a save button, a rotatable
  * player model and a three-tab pane, all created once in createChildren when Start runs.
- * setListData passes incoming list data to the selected tab's panel, but only when the table's
- * type code matches that tab. The save button creates a FashionProPanel child on its first click
+ * setListData passes incoming list data to the selected tab's panel when the table's type code
+ * matches that tab. A list for another tab is kept, and Update hands it over once that tab is
+ * selected. The save button creates a FashionProPanel child on its first click
  * and re-shows it afterwards through disableProPanel. Tab index 2 (the third tab, TitlePanel)
  * decides which attribute set and heading that panel shows. The static _currentShowFashionVo is
- * shared by every instance and reset by setListData and dispose.
+ * shared by every instance and reset by setListData, by a late hand-over and by dispose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 	
 	public RotationPlayer avatar = null;
 	/// <summary>
+	/// Lists that came in for a tab that was not selected, keyed by tab index. A newer list for the
+	/// same tab replaces the one waiting here.
+	/// </summary>
+	private Dictionary<int, List<object>> heldLists = new Dictionary<int, List<object>>();
+	// Selected tab index seen by the last Update, -1 before the first one.
+	private int shownTab = -1;
+	/// <summary>
 	/// Eight x,y pairs in two columns (x 90 and 195), each row 25 units lower than the one before.
 	/// </summary>
 	private int[,] posArr = new int[,]{{90,-400},{195,-400},{90,-425},{195,-425},{90,-450},{195,-450},{90,-475},{195,-475}};
@@ -48,6 +56,29 @@
 	{
 		
 	}
+
+    /// <summary>
+    /// Hands a waiting list to its tab once two Updates in a row have seen that tab selected.
+    /// </summary>
+    void Update()
+    {
+        if (tabbed == null)
+            return;
+        int tindex = tabbed.selectedIndex;
+        if (tindex != shownTab)
+        {
+            // Wait for the next Update, so a panel shown for the first time can run its Start.
+            shownTab = tindex;
+            return;
+        }
+        List<object> list;
+        if (heldLists.TryGetValue(tindex, out list))
+        {
+            heldLists.Remove(tindex);
+            resetSelection();
+            fillTab(tindex, list);
+        }
+    }
 
     public void hidden()
 	{
@@ -159,6 +190,18 @@
     }
 
     /// <summary>
+    /// Clears what the previous list left behind: the selection and both background lights. The
+    /// save button is made visible again on every list load, whatever the type.
+    /// </summary>
+    private void resetSelection()
+    {
+        _currentShowFashionVo = null;
+        FashionUtil.showLightBg(gameObject, false);//隐藏背景光
+        FashionUtil.showLightTitleBg(gameObject, false);
+        saveBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// A true argument activates the panel, a false one hides it. When shown, the label is rebuilt
     /// so it matches the tab that is selected now.
     /// </summary>
@@ -227,49 +270,61 @@
     }
 
     /// <summary>
-    /// The table needs an int under "type" and a List&lt;object&gt; under "list". A type that does
-    /// not belong to the selected tab (0→2, 1→11, 2→22) is ignored, and so is the list.
+    /// The table needs an int under "type" and a List&lt;object&gt; under "list". A list for the
+    /// selected tab fills it at once, a list for another tab waits until that tab is selected, and
+    /// a type that belongs to no tab is ignored.
     /// </summary>
     public void setListData(Hashtable table)
     {
-        _currentShowFashionVo = null;
-        FashionUtil.showLightBg(gameObject, false);//隐藏背景光
-        FashionUtil.showLightTitleBg(gameObject, false);
+        resetSelection();
         int tindex = tabbed.selectedIndex;
+        int owner = getTabByType((int)table["type"]);
+        if (owner < 0)
+            return;
+        List<object> list = table["list"] as List<object>;
+        // Without a list there is nothing to keep for another tab.
+        if (owner != tindex && list == null)
+            return;
+        // An empty list is skipped, so the cloth and weapon tabs keep their items. The title tab
+        // takes an empty list like any other.
+        if (owner != 2 && list.Count == 0)
+            return;
+        if (owner != tindex)
+        {
+            // Copied, because the sender may reuse its list before the tab is selected.
+            heldLists[owner] = new List<object>(list);
+            return;
+        }
+        // The list that just came in is newer than one still waiting for this tab.
+        heldLists.Remove(owner);
+        fillTab(owner, list);
+    }
+
+    private void fillTab(int tindex, List<object> list)
+    {
         GameObject panel = tabbed.getPanelByIndex(tindex);
-        int type = (int)table["type"];
-        // The save button is made visible again on every list load, whatever the type.
-        saveBtn.gameObject.SetActive(true); 
-        if (tindex == 0 && type == 2)//时装
+        if (tindex == 0)//时装
         {
             ClothPanel cp = panel.GetComponent<ClothPanel>();
             if (cp != null)
             {
-                // An empty list is skipped, so the cloth tab keeps its current items.
-                if ((table["list"] as List<object>).Count != 0)
-                {
-                    cp.setListData(table["list"] as List<object>);
-                }
-            }
-        }
-        else if (tindex == 1 && type == 11)//武器
+                cp.setListData(list);
+            }
+        }
+        else if (tindex == 1)//武器
         {
             WeaponPanel wp = panel.GetComponent<WeaponPanel>();
             if (wp != null)
             {
-                if ((table["list"] as List<object>).Count != 0)
-                {
-                    wp.setListData(table["list"] as List < object >);
-                }
-            }
-        }
-        else if (tindex == 2 && type == 22)//称号
+                wp.setListData(list);
+            }
+        }
+        else if (tindex == 2)//称号
         {
             TitlePanel tp = panel.GetComponent<TitlePanel>();
             if (tp != null)
             {
-                // No empty check here, so an empty list still reaches the title tab.
-                tp.setListData(table["list"] as List<object>);
+                tp.setListData(list);
             }
         }
     }
@@ -292,6 +347,24 @@
         if (wp != null)
         {
             wp.updateSingleItem(id);
+        }
+    }
+
+    /// <summary>
+    /// Index of the tab that shows lists of this type, or -1 when no tab does.
+    /// </summary>
+    private int getTabByType(int type)
+    {
+        switch (type)
+        {
+            case 2://时装
+                return 0;
+            case 11://武器
+                return 1;
+            case 22://称号
+                return 2;
+            default:
+                return -1;
         }
     }
 
@@ -335,6 +408,8 @@
         _currentShowFashionVo = null;
         if (avatar != null)
             avatar.destroy();
+        // Otherwise a later Update could still fill a tab of the closed screen.
+        heldLists.Clear();
         tabbed.selectedIndex = 0;
         GameObject panel = tabbed.getPanelByIndex(2);
         if (panel != null)
